The Image-based helpers only really work when the Image passed in is a Bitmap. Given any other Image, such as a metafile, the two crop methods always return null, even for a rectangle that fits, and the colour average throws a NullReferenceException. These methods take an Image, so any image that can be drawn should crop and average the same way a Bitmap does.

CropFromImage and CropFromCenterFromImage both start with `img as Bitmap`. When the caller passes an Image that is not a Bitmap, `bmpOri` is null. The first member access (`Clone` in one method, `Width` in the other) then throws a NullReferenceException. The catch turns that into a null result, so the caller cannot tell "rectangle out of bounds" apart from "wrong kind of image". The comment in CropFromImage even admits that the crop works only for a real Bitmap. GetColorFromImage(Image) makes the same cast, but it has no try, so `bmp.GetPixel` throws straight out to the caller. The callers in clsHashColor pass whatever Image they hold, so this limit holds for the whole hashing path.

Rejecting non-Bitmap input more clearly would not help, because everything these methods need exists on any Image. `new Bitmap(img)` renders an arbitrary Image into a Bitmap of the same size. I use that only when the cast fails, so a Bitmap argument goes through exactly the same code as today with no extra copy. In the crop methods the temporary Bitmap is disposed in a finally. `Clone` with a rectangle copies the area into a new Bitmap, so it is safe to dispose the source afterwards. CropFromFile already relies on this when its using disposes the file bitmap after cloning. GetColorFromImage(Image) does not need a second copy of the averaging loop. When the cast fails, it renders the image inside a using and returns the result of the existing Bitmap overload, so both paths share one averaging rule.

Existing behaviour that stays the same: a rectangle outside the source still makes `Clone` throw, and the method still returns null. A null `img` makes `new Bitmap(img)` throw a NullReferenceException, which is caught, so the crops still return null. GetColorFromImage still fails on `img.Width` for a null image before it reaches the new branch. Alpha is still ignored. A rendered metafile with a transparent background will probably produce pixels whose RGB is zero, so those areas count as black. That matches how transparent pixels of a real Bitmap are averaged today.

Take a 100 by 50 metafile and CropFromImage(img, 10, 10, 0, 0). Today the result is null. With the change it is a 10 by 10 Bitmap taken from the top-left of the rendered picture. CropFromCenterFromImage(img, 10, 6) on the same metafile gives tax = 50 − 5 = 45 and tay = 25 − 3 = 22, and returns a 10 by 6 Bitmap instead of null. For a metafile filled with pure red, GetColorFromImage now returns (255, 0, 0) where today it throws.

Tests should pin down that a Metafile, or any other non-Bitmap Image, gets a crop of the requested size and the expected mean colour. They should also confirm that the existing Bitmap cases keep their results, including the null for an out-of-bounds crop at x = 90 and the 10 by 6 centre crop.

@@ -115,10 +115,17 @@
 
         public static Bitmap CropFromImage(Image img, int width, int height, int x, int y)
         {
-            // The crop works only when img is really a Bitmap.
+            // Any Image is accepted; one that is not a Bitmap (a metafile, say) is first rendered
+            // into a temporary Bitmap, which is disposed once the crop has been cloned.
             Bitmap bmpOri = img as Bitmap;
-            try
-            {
+            Bitmap bmpTemp = null;
+            try
+            {
+                if (bmpOri == null)
+                {
+                    bmpTemp = new Bitmap(img);
+                    bmpOri = bmpTemp;
+                }
                 // Reuses the variable for the copy; the caller's img is not disposed here.
                 bmpOri = bmpOri.Clone(new System.Drawing.Rectangle(x, y, width, height), System.Drawing.Imaging.PixelFormat.Undefined);
                 return bmpOri;
@@ -128,14 +135,26 @@
                 string er = ex.ToString();
                 return null;
             }
+            finally
+            {
+                if (bmpTemp != null)
+                    bmpTemp.Dispose();
+            }
         }
 
 
         public static Bitmap CropFromCenterFromImage(Image img, int width, int height)
         {
+            // A non-Bitmap Image is rendered into a temporary Bitmap, as in CropFromImage.
             Bitmap bmpOri = img as Bitmap;
-            try
-            {
+            Bitmap bmpTemp = null;
+            try
+            {
+                if (bmpOri == null)
+                {
+                    bmpTemp = new Bitmap(img);
+                    bmpOri = bmpTemp;
+                }
                 int cx = (bmpOri.Width / 2);
                 int cy = (bmpOri.Height / 2);
                 int tax = cx - (width / 2);
@@ -148,6 +167,11 @@
                 string er = ex.ToString();
                 return null;
             }
+            finally
+            {
+                if (bmpTemp != null)
+                    bmpTemp.Dispose();
+            }
         }
 
 
@@ -157,6 +181,13 @@
             // The pixel count is the divisor that turns channel sums into means.
             int sumaPixelBase = img.Width * img.Height;
             Bitmap bmp = img as Bitmap;
+            // An Image that is not a Bitmap has no GetPixel, so it is rendered into a temporary
+            // Bitmap and averaged by the Bitmap overload.
+            if (bmp == null)
+            {
+                using (Bitmap bmpTemp = new Bitmap(img))
+                    return GetColorFromImage(bmpTemp);
+            }
 
             // long sums avoid overflow: a channel can add up to 255 per pixel.
             long ColorR = 0;
